When the REST service returns an error in XML format, the exception message is placed into a small XHTML page. The page is then parsed before it is written. Markup characters are escaped, but characters that XML 1.0 cannot hold at all are not: control characters such as U+0001, unpaired surrogates, U+FFFE. A message containing any of them makes building the error body throw, so the client gets a broken error response instead of the intended status and page. Such messages should produce a well-formed page with those characters replaced. All other messages should render exactly as today.

WriteDetail handles only the XML format. It formats the XhtmlFormat template with the status code and SecurityElement.Escape(this.Message), then calls XElement.Load on a StringReader over that text and writes the resulting element to the writer. SecurityElement.Escape only rewrites the five markup characters: less-than, greater-than, ampersand and the two quotes. Every other character passes through unchanged. XElement.Load reads with character checking on, so any character outside the XML 1.0 Char production makes it throw an XmlException in the middle of writing the fault.

The messages are not under this class's control. The standard errors are built as new RestProtocolException(HttpStatusCode.NotFound, message, null) and similar. Those messages probably often echo request values or stored data, so a stray control character or a broken surrogate half can easily reach this code. Take a message like "Bad id\u0001x". Today it escapes to itself, the formatted text contains a raw U+0001, and XElement.Load fails on an invalid hexadecimal character 0x01. The error handler itself then fails while reporting an error.

The fix is to clean the message before it goes into the template. Encoding the bad characters as character references would not help: with character checking on, XML 1.0 rejects a reference to U+0001 just as it rejects the raw character. Loosening the reader is also wrong, because the page is meant to be well-formed for the client that receives it. So I replace each character that XML cannot carry with U+FFFD, the replacement character, which is valid XML and visibly marks where something was dropped. I keep SecurityElement.Escape for the markup characters and run it after the replacement. Its output stays exactly as before for any message that was already fine.

I put this in a small private static helper, EscapeMessage, placed just before WriteDetail. It walks the string once with a StringBuilder. It keeps tab, line feed and carriage return, the ranges U+0020 to U+D7FF and U+E000 to U+FFFD, and a high surrogate only when a low surrogate follows it, in which case both are copied and the loop skips ahead. Everything else becomes U+FFFD, which covers a lone low surrogate, a high surrogate at the end of the string, and U+FFFE and U+FFFF. A null or empty message returns String.Empty. Today SecurityElement.Escape(null) returns null, and String.Format renders null as nothing, so the page comes out the same. StringBuilder needs a using for System.Text.

Some things stay as they are. The JSON branch still writes nothing, the template and its padding are untouched, and the status code argument is passed as before. I also update the comment inside WriteDetail and the file header so they no longer describe escaping as markup only.

Examples under the new code: "a<b" still becomes "a&lt;b", so existing pages are identical. "Bad id\u0001x" becomes "Bad id\uFFFDx" and the page loads and is written normally. "a<b\0" becomes "a&lt;b" followed by U+FFFD. A message ending in a lone '\uD83D' gets U+FFFD in that position, while a proper pair such as U+1F600 is kept intact.

A test should call WriteDetail through a small subclass or via the fault pipeline with format Xml and check that the output parses. It should cover a message with U+0001, with a trailing unpaired high surrogate, with a lone low surrogate, and with U+FFFE. Each should produce U+FFFD in the paragraph. A valid surrogate pair, tabs and newlines should come through unchanged, and a plain message with "<" and "&" should give exactly the same escaped text as before.

@@ -1,6 +1,7 @@
 /*
  * Exception carrying an HTTP status code for the REST service. When the response format is XML, it
- * writes a small XHTML page showing the escaped exception message as the error body. Its
+ * writes a small XHTML page showing the exception message, escaped and with characters XML cannot
+ * hold replaced, as the error body. Its
  * constructors only forward to WebProtocolException, so status, description, detail and inner
  * exception keep the base meaning, and WriteDetail is the only change. ServiceException builds
  * instances of it for the service's standard errors.
@@ -15,6 +16,7 @@
 using System.ServiceModel;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using Microsoft.ServiceModel.Web;
 
 namespace QPulseRestService.CoreServices.Exceptions
@@ -43,6 +45,38 @@
 		/// Serialization constructor, used when the exception is rebuilt from serialized data.
 		/// </summary>
 		protected RestProtocolException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Makes the message safe to place in the error page. XML 1.0 cannot carry most control
+		/// characters or unpaired surrogates, even as character references, so each of those is
+		/// replaced with U+FFFD before the markup characters are escaped.
+		/// </summary>
+		static string EscapeMessage(string message)
+		{
+			if (String.IsNullOrEmpty(message))
+			{
+				return String.Empty;
+			}
+			StringBuilder builder = new StringBuilder(message.Length);
+			for (int i = 0; i < message.Length; i++)
+			{
+				char c = message[i];
+				if (Char.IsHighSurrogate(c) && i + 1 < message.Length && Char.IsLowSurrogate(message[i + 1]))
+				{
+					builder.Append(c).Append(message[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append('\uFFFD');
+				}
+			}
+			return SecurityElement.Escape(builder.ToString());
+		}
 		
 		/// <summary>
 		/// Writes a body only for XML. For any other format, such as JSON, nothing is written,
@@ -52,9 +86,10 @@
 		{
 			if (format == WebMessageFormat.Xml)
 			{
-				// The message is escaped before formatting so that characters like < or & cannot
-				// break the markup parsed next; for example "a<b" becomes "a&lt;b".
-				String xhtml = String.Format(CultureInfo.InvariantCulture, RestProtocolException.XhtmlFormat, StatusCode.ToString(), SecurityElement.Escape(this.Message));
+				// The message is cleaned before formatting so that neither markup characters like < or &
+				// nor characters XML cannot hold break the markup parsed next; for example "a<b" becomes
+				// "a&lt;b" and a U+0001 control character becomes U+FFFD.
+				String xhtml = String.Format(CultureInfo.InvariantCulture, RestProtocolException.XhtmlFormat, StatusCode.ToString(), EscapeMessage(this.Message));
 				// Parsing the text into an XElement drops its XML declaration and writes only the
 				// html root element to the writer.
 				XElement.Load(new StringReader(xhtml)).WriteTo(writer);
